The proxy's tests prove call forwarding only for a provider registered directly with the proxy, and only when a single provider exists. No test makes a real call through a provider that comes from the composition host's exports, or checks that the proxy's target reaches it. No test shows calls being split between two providers by identifier. No test shows that a registered provider also wins for real calls, or that an unmatched identifier leaves every export uncreated. The file's header promises all of this, so each promise should be pinned down by a test.

The file opens with a summary of what the proxy promises. Calls are routed by ProviderIdentifier to a registered or exported provider, together with the proxy's target. Answers come back unchanged. An unmatched, null or missing identifier gives null, false or an empty result. Exports are created on first lookup and then reused. A registered provider beats an export of the same name. Only part of that is exercised today. The first test drives all eight calls, but against a provider handed to RegisterProvider and with no host at all. The export test only uses TryGetProvider, so it proves the lookup and the laziness but never that a Browse or GetIcon actually reaches an exported provider.

The call-forwarding side of exports is therefore unchecked. A proxy that looked up exports correctly in TryGetProvider but routed its eight forwarding methods only through its own registrations would pass every current test. So would a proxy that forwarded to exported providers with a null target. RecordingProvider already records whether a target arrived, as the third field of each entry, so that fault would show up at once if any test pointed real calls at an export.

Routing between several providers is also untested. Every test that makes calls registers exactly one provider, under "daq". A proxy that ignored the identifier and sent everything to the one provider it had would still pass the first test. The unknown-identifier test catches the opposite fault, calling anything at all, but never the case where two candidates exist and only one may answer.

The "registered wins" promise is only checked through TryGetProvider. For real calls with "scope" present in both places, nothing shows that the export stays untouched. Finally, the unknown-identifier test runs with a null host. So it cannot show that looking up "other" or a null identifier leaves the host's exports alone. The header says exports are created only on first lookup, and a lookup that misses should not count as one.

The eight-call sequence is spelled out inline in the first test, and its negative mirror is spelled out inside the loop of the second. With four more tests needing the same two sequences, copying them again would make the file long and easy to let drift. So I give the class three helpers beside For. The first, MakeEveryCallAnsweredBy, makes all eight calls through a proxy. It checks the two string answers by text, the bool as true, and the resources, icon and glyph with Assert.Same against the given provider's fixed instances. Those instances differ per RecordingProvider, so Assert.Same also tells providers apart, which the string answers cannot. The second, MakeEveryCallUnanswered, makes the same eight calls and expects null, false or an empty sequence. The third, ExpectedCalls, builds the record a provider should hold after one or more rounds: each call name followed by the identifier and ":True". A static EveryCall array holds the call names, in the same order the helpers make the calls.

I keep ExpectedCalls next to that array rather than folding it into the first helper. Then a test can make several rounds, or split rounds across providers, and compare each provider's whole record once at the end. A single Assert.Equal on the full list keeps the order check the first test had. It is stronger than asserting Contains for each call.

The first two tests move onto these helpers without losing anything. The first still checks each of the eight answers, because MakeEveryCallAnsweredBy makes exactly the assertions that stood inline, in the same order. It then compares provider.Calls with ExpectedCalls("daq"), which yields the same eight strings the inline Select produced, ending with "GetGlyphIcon:daq:True". The second still loops over For("other"), For(null) and a null dictionary, and still ends with Assert.Empty(provider.Calls). Only the loop body becomes one helper call.

The first new test exports a RecordingProvider under "daq" from a Host and builds the proxy on that host with nothing registered. It makes every call twice with For("daq"). Under the present tests nothing says what exported.Calls holds after that. Under the new test it must equal ExpectedCalls("daq", 2), sixteen entries such as "Browse:daq:True" and "GetGlyphIcon:daq:True". That proves the target was passed along, and host.Created must be 1. That count covers forwarding, not just TryGetProvider: sixteen calls, one factory run. Running the eight calls twice matters, because one round could be satisfied by a proxy that rebuilt the provider once per call only when the Lazy happens to cache. Lazy caches anyway, but the two rounds make the reuse claim visible in the record.

The second new test sets up two providers by identifier. One is registered under "scope" and one is exported under "daq", on the same host-backed proxy. It makes every call for "scope" and then for "daq". Each provider's record must hold exactly its own eight entries with its own identifier. Because the helper checks Assert.Same against that provider's resources, icon and glyph, a misroute fails on the answer itself, not only in the record. Mixing a registered and an exported provider here covers both sources at once. host.Created ends at 1, since only the "daq" export is read.

The third new test takes the same name in both places. The host exports one provider under "scope", and a different one is registered under "scope". A round of calls with For("scope") must be answered by the registered provider and recorded there as ExpectedCalls("scope"). The exported provider's Calls must stay empty and host.Created must stay 0. The existing test shows the same preference through TryGetProvider. This one shows it holds for what callers actually do.

The fourth new test repeats the unknown-identifier loop against a proxy with a host that exports "daq". For each of For("other"), For(null) and null, every call must come back empty. Afterwards the exported provider has no calls and host.Created is 0. I rely on the header's statement that exports are created only when first looked up. Comparing INameControlProviderMetadata.Identifier should not need the Lazy's Value, so a miss should never run a factory.

Nothing in the nested classes needs to change. RecordingProvider already distinguishes its instances and records the identifier and target. Host already counts factory runs. I considered recording the target's identity rather than just whether it was set, to prove it is the constructor's own Target. But the comment on Target describes the current "True" convention, and changing the record format would ripple through every expected string for little gain. Existing tests keep their names, so any runner filters still match.

Edge cases to watch: Assert.Equal between an IEnumerable<string> and a List<string> compares element by element, as the first test already relied on. Enumerable.Repeat with a count of 1 gives the single-round record, so the default argument keeps the common call short. The helpers are static, and the two that make calls take the proxy as a parameter, because they hold no state of their own.

@@ -128,14 +128,27 @@
 
         private static InstanceDataDictionary For(string identifier) => new InstanceDataDictionary { ProviderIdentifier = identifier };
 
-        [Fact]
-        public async Task RegisteredProviderReceivesEachCallAndItsAnswersComeBack()
-        {
-            var provider = new RecordingProvider();
-            var proxy = new NameControlProviderProxy(new Target(), null);
-            proxy.RegisterProvider("daq", provider);
-            var data = For("daq");
-
+        /// <summary>
+        /// The calls the proxy forwards, in the order the helpers below make them.
+        /// </summary>
+        private static readonly string[] EveryCall =
+        {
+            "Browse", "CreateNew", "Refresh", "ValueUpdated ai0", "HaveResourcesChanged", "GetResourcesAsync", "GetIcon ai0", "GetGlyphIcon"
+        };
+
+        /// <summary>
+        /// The record a provider should hold after the given number of rounds of every call, each
+        /// with the given identifier and a target present.
+        /// </summary>
+        private static IEnumerable<string> ExpectedCalls(string identifier, int rounds = 1) =>
+            Enumerable.Repeat(EveryCall, rounds).SelectMany(round => round).Select(call => call + ":" + identifier + ":True");
+
+        /// <summary>
+        /// Makes every call through the proxy once and checks that each answer is the given
+        /// provider's own; Assert.Same tells providers apart where the string answers cannot.
+        /// </summary>
+        private static async Task MakeEveryCallAnsweredBy(NameControlProviderProxy proxy, RecordingProvider provider, InstanceDataDictionary data)
+        {
             Assert.Equal("Browse result", proxy.Browse(data));
             Assert.Equal("CreateNew result", proxy.CreateNew(data));
             proxy.Refresh(data);
@@ -144,37 +157,108 @@
             Assert.Same(provider.Resources, await proxy.GetResourcesAsync(data));
             Assert.Same(provider.Icon, proxy.GetIcon(data, "ai0", NameControlIconSize.Small));
             Assert.Same(provider.Glyph, proxy.GetGlyphIcon(data));
-
-            // The calls must arrive in the order made, each with identifier "daq" and a target
-            // present.
-            Assert.Equal(
-                new[] { "Browse", "CreateNew", "Refresh", "ValueUpdated ai0", "HaveResourcesChanged", "GetResourcesAsync", "GetIcon ai0", "GetGlyphIcon" }
-                    .Select(call => call + ":daq:True"),
-                provider.Calls);
-        }
-
-        [Fact]
-        public async Task UnknownOrMissingIdentifierGivesNoAnswer()
+        }
+
+        /// <summary>
+        /// Makes every call through the proxy once and checks that each gives null, false or an
+        /// empty result.
+        /// </summary>
+        private static async Task MakeEveryCallUnanswered(NameControlProviderProxy proxy, InstanceDataDictionary data)
+        {
+            Assert.Null(proxy.Browse(data));
+            Assert.Null(proxy.CreateNew(data));
+            proxy.Refresh(data);
+            proxy.ValueUpdated(data, "ai0");
+            Assert.False(proxy.HaveResourcesChanged(data));
+            Assert.Empty(await proxy.GetResourcesAsync(data));
+            Assert.Null(proxy.GetIcon(data, "ai0", NameControlIconSize.Small));
+            Assert.Null(proxy.GetGlyphIcon(data));
+        }
+
+        [Fact]
+        public async Task RegisteredProviderReceivesEachCallAndItsAnswersComeBack()
         {
             var provider = new RecordingProvider();
             var proxy = new NameControlProviderProxy(new Target(), null);
             proxy.RegisterProvider("daq", provider);
 
+            await MakeEveryCallAnsweredBy(proxy, provider, For("daq"));
+
+            // The calls must arrive in the order made, each with identifier "daq" and a target
+            // present.
+            Assert.Equal(ExpectedCalls("daq"), provider.Calls);
+        }
+
+        [Fact]
+        public async Task ExportedProviderReceivesEachCallAndItsAnswersComeBack()
+        {
+            var exported = new RecordingProvider();
+            var host = new Host();
+            host.Export("daq", exported);
+            var proxy = new NameControlProviderProxy(new Target(), host);
+            var data = For("daq");
+
+            await MakeEveryCallAnsweredBy(proxy, exported, data);
+            await MakeEveryCallAnsweredBy(proxy, exported, data);
+
+            // Every call reaches the exported provider with the proxy's target, yet its factory
+            // runs only once across both rounds.
+            Assert.Equal(ExpectedCalls("daq", 2), exported.Calls);
+            Assert.Equal(1, host.Created);
+        }
+
+        [Fact]
+        public async Task CallsGoOnlyToTheProviderNamedByTheirIdentifier()
+        {
+            var exported = new RecordingProvider();
+            var registered = new RecordingProvider();
+            var host = new Host();
+            host.Export("daq", exported);
+            var proxy = new NameControlProviderProxy(new Target(), host);
+            proxy.RegisterProvider("scope", registered);
+
+            await MakeEveryCallAnsweredBy(proxy, registered, For("scope"));
+            await MakeEveryCallAnsweredBy(proxy, exported, For("daq"));
+
+            // Each provider saw only the calls made with its own identifier.
+            Assert.Equal(ExpectedCalls("scope"), registered.Calls);
+            Assert.Equal(ExpectedCalls("daq"), exported.Calls);
+            Assert.Equal(1, host.Created);
+        }
+
+        [Fact]
+        public async Task UnknownOrMissingIdentifierGivesNoAnswer()
+        {
+            var provider = new RecordingProvider();
+            var proxy = new NameControlProviderProxy(new Target(), null);
+            proxy.RegisterProvider("daq", provider);
+
             // Covers an identifier with no provider, a null identifier and a null dictionary; the
             // check after the loop proves none of them reached the provider.
             foreach (var data in new[] { For("other"), For(null), null })
             {
-                Assert.Null(proxy.Browse(data));
-                Assert.Null(proxy.CreateNew(data));
-                proxy.Refresh(data);
-                proxy.ValueUpdated(data, "ai0");
-                Assert.False(proxy.HaveResourcesChanged(data));
-                Assert.Empty(await proxy.GetResourcesAsync(data));
-                Assert.Null(proxy.GetIcon(data, "ai0", NameControlIconSize.Small));
-                Assert.Null(proxy.GetGlyphIcon(data));
+                await MakeEveryCallUnanswered(proxy, data);
             }
 
             Assert.Empty(provider.Calls);
+        }
+
+        [Fact]
+        public async Task UnknownOrMissingIdentifierCreatesNoExport()
+        {
+            var exported = new RecordingProvider();
+            var host = new Host();
+            host.Export("daq", exported);
+            var proxy = new NameControlProviderProxy(new Target(), host);
+
+            foreach (var data in new[] { For("other"), For(null), null })
+            {
+                await MakeEveryCallUnanswered(proxy, data);
+            }
+
+            // Looking for an identifier no export carries must not run any export's factory.
+            Assert.Empty(exported.Calls);
+            Assert.Equal(0, host.Created);
         }
 
         [Fact]
@@ -206,6 +290,25 @@
         }
 
         [Fact]
+        public async Task RegisteredProviderAnswersCallsInPlaceOfExportOfSameName()
+        {
+            var exported = new RecordingProvider();
+            var registered = new RecordingProvider();
+            var host = new Host();
+            host.Export("scope", exported);
+            var proxy = new NameControlProviderProxy(new Target(), host);
+            proxy.RegisterProvider("scope", registered);
+
+            await MakeEveryCallAnsweredBy(proxy, registered, For("scope"));
+
+            // The registered provider takes every call; the export of the same name is never
+            // created and never called.
+            Assert.Equal(ExpectedCalls("scope"), registered.Calls);
+            Assert.Empty(exported.Calls);
+            Assert.Equal(0, host.Created);
+        }
+
+        [Fact]
         public void RegisterProviderRefusesEmptyIdentifierAndNullProvider()
         {
             var proxy = new NameControlProviderProxy(new Target(), null);
